When preparing a pageable print document fails, the result only says that there was a data error or some other error. Whatever the failing code knew about the cause is lost, so the user interface cannot tell the user what went wrong. Let either error result optionally carry a message, and let callers find out whether there is one and read it. The message should show in the result's text form, and errors with different messages should not count as equal. Errors created without a message must behave exactly as they do today.

The type is an immutable three-way result: a data error, some other error, or a document. The comment on the case tag states the gap: value is null for tags 0 and 1 and non-null only for 2. A failed result therefore holds a single fact, which of the two error kinds it is. Code that knows more, such as which input was bad, has nowhere in the result to put it.

That matters because of where the type sits. The document manager has a method, preparePageablePrinting, that returns this option, and its callers branch on isDataError, isOtherError and isDoc before going on to print or to produce PDF or PostScript. The code that detects the failure and the code that reacts to it are separate, and the option is what passes between them. A reason that does not travel in the option probably has to be logged at the source or dropped.

I want the message to be optional. The factories without arguments stay as they are, so createOtherError() still returns the shared CONST_OTHERERROR, and every existing caller keeps the object and the behaviour it gets today. Beside them I add an overload for each error kind that takes a string. Both kinds get one, because bad data is at least as much in need of an explanation as anything else, and supporting only one would leave an odd asymmetry.

The obvious alternative is a fourth case for an error with a description. I reject that because callers already branch over the three existing tests, and a new tag would match none of them. A data error with a message is still a data error, so isDataError must remain true for it. Keeping the tag and varying only what is wrapped means that existing branches handle the new results correctly without being touched.

A separate message field is the other option, but value is already there and unused for errors. The constructor that createDoc uses takes a tag and an object, so passing 0 or 1 with a string fits it directly. It also means that the comparison in eq, which looks at variant and then value, covers messages with no change to its logic. The price is that value now means different things per case, so the comment on the tag has to say so plainly.

For reading, I add hasErrorMessage and asErrorMessage, modelled on isDoc and asDoc. The test has to look at both the tag and the value: value is also non-null for a document, so checking it for null alone would wrongly report a message on a successful result. The accessor verifies the test through SchemaException.ensure, as asDoc does with isDoc(). Asking a plain error or a document for its message therefore fails the same kind of check that asking an error for its document does, and does not return a null that the caller could overlook.

A null message needs a decision. The two-argument constructor already ensures that its value is not null, and I let that apply to messages as well. A caller with nothing to say has the factory without arguments, and quietly turning null into the plain error would hide a mistake at the call site. An empty string is not null, so it is accepted and counts as a message. I see no need to forbid it. The constructor's comment speaks only of a null document, so it has to cover messages too.

In the text form, take an other error caused by an unavailable printer. Today the only thing that can be built for it is createOtherError(), which prints as otherError. With the new overload, createOtherError("printer offline") prints as otherError(printer offline), while createOtherError() still prints as otherError. I handle the message at the top of ToString, ahead of the test that returns the bare dataError, so the existing branches see only results without a message. An empty message on a data error gives dataError(), which still differs from dataError.

Equality follows from the present comparison. For two data errors with the message "missing column", variant is 0 on both sides and value.Equals compares the strings, so they are equal even though they are separate objects. Against "missing row" the result is false. Against a plain data error it is false in both directions: from the plain side value is null and obj.value is not, and from the other side a string does not equal null. Only the comment above that line becomes wrong, since it claims that both error cases have a null value and that the tags alone decide.

The hash has to agree with this. Equal results share both the tag and an equal value, so a hash derived from those two is automatically consistent, and I expect no change there. It is still worth checking with a test that two separately built errors with equal messages give the same hash code, because a string now passes through that path for the first time.

The opening comment needs care too. It says that the two error cases are shared singletons, which stays true only for errors without a message. An error with a message is a new object on every call, so nobody should compare results by reference to recognise an error. The comment should say this and should mention the new pair of methods next to the advice about calling asDoc only after testing the case.

Tests should pin down both halves. For the old half, the factories without arguments return the same object each time, report no message and print the bare case name. For the new half, each error kind keeps its own case test true and the others false, returns the message it was given, prints it in parentheses and compares by message. A document must report no message, asking it for one must fail the check, and a null message must be rejected when the result is created.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable three-way result: a data error, some other error, or a successful
- * PageablePrintDoc. The two error cases are shared singletons built in the static constructor,
- * while createDoc wraps a new non-null document on each call. Callers test the case with
- * isDataError, isOtherError or isDoc, and call asDoc only after that, since asDoc checks the case
- * again. Equality compares the case tag and the wrapped value, and the hash is computed once and
- * then cached.
+ * PageablePrintDoc. Either error case may carry a message that says what went wrong. Without a
+ * message the two error cases are shared singletons built in the static constructor; an error
+ * with a message, like a document passed to createDoc, is wrapped in a new object on each call.
+ * Callers test the case with isDataError, isOtherError or isDoc, and call asDoc only after that,
+ * since asDoc checks the case again. In the same way, hasErrorMessage is tested before
+ * asErrorMessage is called. Equality compares the case tag and the wrapped value, and the hash is
+ * computed once and then cached.
  */
 namespace genrap.ui.brireRelmpLib.types
 {
@@ -28,8 +30,9 @@
 		private static readonly PageablePrintDocOption CONST_OTHERERROR;
 		
 		/// <summary>
-		/// Case tag where 0 is dataError, 1 is otherError and 2 is doc; value is null for 0 and 1
-		/// and non-null for 2.
+		/// Case tag where 0 is dataError, 1 is otherError and 2 is doc; value is non-null for 2,
+		/// while for 0 and 1 it is the error message as a System.String, or null when the error
+		/// was created without one.
 		/// </summary>
 		private readonly int variant;
 		
@@ -47,8 +50,8 @@
 		{
 			hash = 0;
 			
-			// Every payload case must carry a value, so a null document is rejected here before
-			// any field is set.
+			// This constructor always gets a value to carry, so a null document or a null error
+			// message is rejected here before variant and value are set.
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -64,6 +67,24 @@
 			return CONST_OTHERERROR;
 		}
 		
+		/// <summary>
+		/// Creates a data error that carries a message saying what went wrong. The message must
+		/// not be null; use createDataError without arguments when there is nothing to tell.
+		/// </summary>
+		public static PageablePrintDocOption createDataError(System.String message)
+		{
+			return new PageablePrintDocOption(0, message);
+		}
+		
+		/// <summary>
+		/// Creates an other error that carries a message saying what went wrong. The message must
+		/// not be null; use createOtherError without arguments when there is nothing to tell.
+		/// </summary>
+		public static PageablePrintDocOption createOtherError(System.String message)
+		{
+			return new PageablePrintDocOption(1, message);
+		}
+		
 		public static PageablePrintDocOption createDoc(genrap.logic.intf.types.PageablePrintDoc value)
 		{
 			return new PageablePrintDocOption(2, value);
@@ -82,6 +103,25 @@
 		public virtual bool isDoc()
 		{
 			return variant == 2;
+		}
+		
+		/// <summary>
+		/// True only for a data error or other error that was created with a message. A doc also
+		/// has a non-null value, so the case has to be tested as well.
+		/// </summary>
+		public virtual bool hasErrorMessage()
+		{
+			return !isDoc() && value != null;
+		}
+		
+		/// <summary>
+		/// Returns the message of either error case. Call it only after hasErrorMessage, since a
+		/// doc or an error without a message fails the check here.
+		/// </summary>
+		public virtual System.String asErrorMessage()
+		{
+			SchemaException.ensure(hasErrorMessage());
+			return (System.String) value;
 		}
 		
 		public virtual genrap.logic.intf.types.PageablePrintDoc asDoc()
@@ -131,6 +171,11 @@
 		
 		public override System.String ToString()
 		{
+			if (hasErrorMessage())
+			{
+				return new java.lang.StringBuffer().append(isDataError()?"dataError(":"otherError(").append(asErrorMessage()).append(")").ToString();
+			}
+			
 			if (isDataError())
 			{
 				return "dataError";
@@ -162,8 +207,9 @@
 			}
 			if (variant == obj.variant)
 			{
-				// Both error cases have a null value, so matching tags alone decide; for doc, the
-				// wrapped documents' own Equals decides.
+				// Two errors without a message both have a null value, so matching tags alone
+				// decide. An error with a message equals only the same error case with the same
+				// message; for doc, the wrapped documents' own Equals decides.
 				if (value == null?obj.value == null:value.Equals(obj.value))
 				{
 					return true;
